Screens that show how many gifts or help requests a player may still send or accept have no way to learn that the number has moved. The model changes its counts silently, both when new data arrives and when requests are recorded locally, so a display must poll or go stale.

Let interested code be told when the remaining allowance of any of the four request kinds changes, and which kind it was. It should hear nothing when the allowance ends up the same. The existing values and recording calls must keep working exactly as they do now.

The model takes in quota information by two routes. HandleDataUpdated loads four AppRequestModel objects from the sections of a message, and the four On* methods add numRequests to one CurrentAmount each between updates. The file's header says the derived "allowed" values shrink as a result. Both routes finish without telling anyone: HandleDataUpdated ends after the last InitWithMessage, and each On* method ends with a call to DebugCurrentState, which takes no arguments and gives nothing back to the caller.

That leaves a display with two poor choices. It can read properties such as NumGiftSendRequestsAllowed over and over, or it can refresh only where its own code happens to call an On* method. The second misses server data altogether, and it also misses requests recorded by another screen. The model is the only place that sees every change to these counts, so the announcement belongs here.

I want one event, AllowedRequestsChanged, that carries the kind of request affected. The kinds are the four the class already separates: sending and accepting gifts, and sending and accepting help. A small nested enum, RequestKind, names them. Four separate events would also work, but a panel that shows all four numbers would then need four subscriptions and four matching removals. An event with no argument would make a gift button redraw for help requests it does not care about.

The event passes the kind but not the new number, and that is deliberate. Suppose two handlers are attached and the first one records another gift from inside its callback. The second handler is then called for the inner change first and for the outer one afterwards. If the number travelled with the event, that last call would deliver an out-of-date figure. When handlers read the property themselves, every call shows the current state, and the worst case is one redundant redraw.

The condition for raising is that the allowed value differs, not that the count does. Take a gift accept limit of 5 with 4 already accepted. Today OnGiftsAccepted(1) takes the count to 5 and the allowance from 1 to 0, and nobody hears of it. With the change the same call raises the event once, with GiftAccept. A further OnGiftsAccepted(2) takes the count to 7, but the allowance stops at zero, so it is 0 before and after and nothing is raised. A call with 0 requests is silent for the same reason.

For data updates I read all four allowances before the models load and compare them once all four have loaded. Raising after each individual InitWithMessage would let a handler see fresh gift numbers next to old help numbers. As an example, if the gift send limit is 15 with 5 sent, and a message arrives with the same limit and 0 sent, the allowance goes from 10 to 15 and GiftSend is announced. If the other three sections leave their allowances alone, they cause no event. A null message still returns before any of this, so it announces nothing.

I considered remembering the last announced value of each kind in fields instead of reading a before value each time. That would need a correct starting value, which depends on what a new AppRequestModel holds before any message, and it would add state that has to stay in step with the models. Two reads around each change need neither. The cost is one extra local per On* method and four in HandleDataUpdated, which I find easy to accept. The comparison and the check for subscribers sit in one private helper, so the rule for raising exists only once.

In the On* methods the order stays the same up to the end: the count goes up, DebugCurrentState runs, and only then can the event fire. With no subscribers the helper does nothing, so current callers get the same results. I know that an existing test calls OnGiftsSent(5) and then expects 10 gift sends to remain, and that arithmetic is untouched. One new consequence is that an exception thrown by a handler reaches whoever called the On* method, although the count has already been recorded by then.

Two things outside this class still have to be checked. GameLoader registers a new FacebookUserInfo as a model, so if loading runs again, subscriptions on the earlier instance probably do not carry over, and a screen should subscribe when it opens and unsubscribe when it closes. The HUD dismiss time comes from the stored message and not from these four models, so the event makes no promise about it, and its comment speaks only of allowances.

Tests should pin down that each On* method raises the event exactly once with its own kind when the allowance moves, and that it stays silent once the allowance is already zero. For updates, one case should change a single section and expect a single event, and another should read all four properties inside the handler and find them already loaded. A null update should raise nothing. It is also worth covering a handler that records a further request, to confirm that the last value read is the current one.

@@ -3,8 +3,10 @@
  * HUD dismiss time. Each of the four request kinds has its own AppRequestModel, which is loaded
  * from the matching section of the incoming message in HandleDataUpdated. Between updates, the On*
  * callbacks raise the local counts, so the derived "allowed" values shrink without waiting for new
- * data.
+ * data. AllowedRequestsChanged is raised whenever either route leaves one of those values
+ * different from before.
  */
+using System;
 using Belsavel.Core;
 using UnityEngine;
 
@@ -21,6 +23,24 @@
 
         private AppRequestModel _askforHelpAcceptModel = new AppRequestModel();
         private AppRequestModel _askforHelpSendModel = new AppRequestModel();
+
+        /// <summary>
+        /// The four kinds of request that have a quota of their own.
+        /// </summary>
+        public enum RequestKind
+        {
+            GiftSend,
+            GiftAccept,
+            AskForHelpAccept,
+            AskForHelpSend
+        }
+
+        /// <summary>
+        /// Raised once for each kind whose number of allowed requests has changed. The allowed
+        /// values stop at zero, so counting further past a limit raises nothing. Handlers should
+        /// read the new number from the matching property, which is always current.
+        /// </summary>
+        public event Action<RequestKind> AllowedRequestsChanged;
 
         public FacebookUserInfo() { }
 
@@ -53,37 +73,67 @@
             if (fbUserInfoMsg == null)
                 return;
 
+            int giftSendBefore = NumGiftSendRequestsAllowed;
+            int giftAcceptBefore = NumGiftAcceptRequestsAllowed;
+            int helpAcceptBefore = NumAskForHelpAcceptRequestsAllowed;
+            int helpSendBefore = NumAskForHelpSendRequestsAllowed;
+
             _giftSendModel.InitWithMessage(fbUserInfoMsg.giftSendInfo);
             _giftAcceptModel.InitWithMessage(fbUserInfoMsg.giftAcceptInfo);
 
             _askforHelpAcceptModel.InitWithMessage(fbUserInfoMsg.askForHelpAcceptInfo);
             _askforHelpSendModel.InitWithMessage(fbUserInfoMsg.askForHelpSendInfo);
+
+            // Raised only after all four models are loaded, so no handler sees a mix of old and
+            // new quotas.
+            RaiseIfAllowedChanged(RequestKind.GiftSend, giftSendBefore, NumGiftSendRequestsAllowed);
+            RaiseIfAllowedChanged(RequestKind.GiftAccept, giftAcceptBefore, NumGiftAcceptRequestsAllowed);
+            RaiseIfAllowedChanged(RequestKind.AskForHelpAccept, helpAcceptBefore, NumAskForHelpAcceptRequestsAllowed);
+            RaiseIfAllowedChanged(RequestKind.AskForHelpSend, helpSendBefore, NumAskForHelpSendRequestsAllowed);
         }
 
         public void OnGiftsAccepted(int numRequests)
         {
+            int allowedBefore = NumGiftAcceptRequestsAllowed;
             // Only the local count changes here, and the limit stays as it is. The next data
             // update re-initialises the model from the message.
             this._giftAcceptModel.CurrentAmount += numRequests;
             DebugCurrentState();
+            RaiseIfAllowedChanged(RequestKind.GiftAccept, allowedBefore, NumGiftAcceptRequestsAllowed);
         }
 
         public void OnGiftsSent(int numRequests)
         {
+            int allowedBefore = NumGiftSendRequestsAllowed;
             this._giftSendModel.CurrentAmount += numRequests;
             DebugCurrentState();
+            RaiseIfAllowedChanged(RequestKind.GiftSend, allowedBefore, NumGiftSendRequestsAllowed);
         }
 
         public void OnAskForHelpAccepted(int numRequests)
         {
+            int allowedBefore = NumAskForHelpAcceptRequestsAllowed;
             this._askforHelpAcceptModel.CurrentAmount += numRequests;
             DebugCurrentState();
+            RaiseIfAllowedChanged(RequestKind.AskForHelpAccept, allowedBefore, NumAskForHelpAcceptRequestsAllowed);
         }
 
         public void OnAskForHelpSent(int numRequests)
         {
+            int allowedBefore = NumAskForHelpSendRequestsAllowed;
             this._askforHelpSendModel.CurrentAmount += numRequests;
             DebugCurrentState();
+            RaiseIfAllowedChanged(RequestKind.AskForHelpSend, allowedBefore, NumAskForHelpSendRequestsAllowed);
+        }
+
+        private void RaiseIfAllowedChanged(RequestKind kind, int allowedBefore, int allowedNow)
+        {
+            if (allowedBefore == allowedNow)
+                return;
+
+            Action<RequestKind> handler = AllowedRequestsChanged;
+            if (handler != null)
+                handler(kind);
         }
 
         protected void DebugCurrentState()
